Several of these validation tests claim more than they check. The permission test says each failure comes from a single widened write bit, but it never confirms that restoring the mode makes validation pass again. It also covers only other-write on the file and group-write on the folder. The link test never tries a link that is itself the last part of the path. The unlocked-lock test never shows that the same file passes while locked. The injected-factory test resets the shared static factory to null rather than to what it held before. Each test should prove what its comment states.

The permission test, AreACLsAndCertsValidNeedsAProtectedFolderAndFileAndATrustedFile, first shows that validation fails until the file is trusted and passes once it is. Then it widens other-write on the file and expects false. It restores the file, widens group-write on the folder, and expects false again. The comment above those lines says each false result comes from that single bit. Nothing confirms that, because after `File.SetUnixFileMode(file, Protected)` the test never asserts that validation is true again before it moves on to the folder.

If the helper kept a failure around, or if the restore left some bit behind, the folder assertion would still pass for the wrong reason. It is also odd that the file is only checked for other-write and the folder only for group-write. A helper that checked only one of the two bits on either object would still satisfy the test.

The fix I want is a step that widens one bit, expects false, restores the protected mode and expects true. That step runs for both group-write and other-write, on both the file and the folder. I am putting it in a small private method next to `NewFile`, so the loop in the test stays short and each step reads the same way. Both original checks are still made: other-write on the file and group-write on the folder are two of the four steps. No assertion is dropped, and each false now has a true right after it that shows the state recovered.

Here is an example with the current lines. With the file at Protected plus OtherWrite, validation gives false, which is expected. Then the file goes back to Protected and the folder to Protected plus GroupWrite, and the test expects false, with nothing checked in between. With the new lines, the step for the file and GroupWrite gives false, then true once the file is Protected again. Only then does the folder get widened, so its false can only come from the folder's own bit. Each step leaves the mode it touched back at Protected, so the folder ends the test protected. That does not matter to Dispose, since the owner can always write and the recursive delete works either way.

I could have written the four cases out inline. That is sixteen near-identical lines where a one-character slip, such as asserting true where false was meant, would be easy to miss. A loop over the two bits that calls the helper for the file and then the folder keeps the intent plain.

The link test, IsValidFilePathAcceptsOnlyExistingRootedFilesReachedWithoutLinks, creates a directory symlink that points back at the folder and rejects `link/agent`. Its name says only files reached without links are accepted, but it never covers the simplest link: a file symlink whose target is the real file. A helper that checked only the directory parts of a path would pass this test today and still accept such a link. I am adding a file link created with `File.CreateSymbolicLink` next to the directory link and asserting false for it. The link points at a real, protected, existing file, so the only thing separating it from the accepted path is that the final part is a link. Dispose removes it along with the folder, because the recursive delete of the temp folder removes its entries and does not follow links out of it.

The unlocked-lock test trusts the file, disposes the lock and expects ArgumentException from `FileValidation.ValidateFile`. Its comment stresses that the path is still trusted, but the test never shows that a trusted, locked file is accepted. Without that, the exception could come from some other failure with the same type. I am asserting that `ValidateFile` returns true while the lock is still held, and only then disposing and expecting the throw. The throw check stays exactly as it is.

One edge here is that if the new true assertion fails, the lock is never disposed. That only affects a test run that is already failing, and the temp folder is still deleted in Dispose. Wrapping the lock in using would dispose it twice, so I am leaving the explicit Dispose as it is.

The injected-factory test sets the static `CertificateStoreFactoryWrapperFactory.X509StoreFactory` and resets it to null in finally. Resetting to null assumes nothing set it beforehand. If anything else in the test run installs a factory, this test wipes it out. The correct reset is to remember the value before injecting and put that value back. In a normal run the value before injection is probably null, since nothing in this class assigns it elsewhere. In that case the final `Assert.False` still measures the store named by settings, just as it does now. The comment in finally says the reset keeps the factory from leaking. I am rewording it to say the earlier value is restored, so the comment matches the code.

The file's header comment says each test widens one mode and checks that the result flips. With the permission test now checking recovery too, I am extending that sentence to say the result flips back once the mode is restored. It would otherwise understate what the tests check.

Nothing in the product code changes, and every existing assertion remains. The names of the test methods stay the same, so anything filtering tests by name keeps working. The new private helper uses only calls already in the file: `File.SetUnixFileMode`, `_Helper.AreACLsAndCertsValid` and the xUnit asserts. `File.CreateSymbolicLink` comes from System.IO, which is already imported next to `Directory.CreateSymbolicLink`.

Taken together, the tests should pin down the following. Validation fails for each write bit for group and other, on the file and on its folder, and passes again as soon as that bit is cleared. A file symlink is rejected even when its target is valid. `ValidateFile` passes for a locked, trusted file and throws only once the lock is released. The injected-factory test leaves the static factory as it found it.

@@ -2,7 +2,7 @@
  * Exercises ProcessValidationHelper and FileValidation against real files guarded by Unix file
  * modes. Each test gets its own temporary folder and a fresh certificate store name. Files start
  * with a mode that denies group and other write. Each test then trusts a file in the store or
- * widens one mode and checks that the result flips.
+ * widens one mode and checks that the result flips and, once the mode is restored, flips back.
  */
 using System;
 using System.IO;
@@ -46,6 +46,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Widens one write bit on path and expects validation to fail, then restores the protected
+        /// mode and expects it to pass again, so no false result can linger into the next step.
+        /// </summary>
+        private void AssertWideningFails(string path, UnixFileMode bit, FileLock fileLock, CertificateStoreSettings settings)
+        {
+            File.SetUnixFileMode(path, Protected | bit);
+            Assert.False(_Helper.AreACLsAndCertsValid(fileLock, settings));
+            File.SetUnixFileMode(path, Protected);
+            Assert.True(_Helper.AreACLsAndCertsValid(fileLock, settings));
+        }
+
         [Fact]
         public void IsValidFilePathAcceptsOnlyExistingRootedFilesReachedWithoutLinks()
         {
@@ -54,11 +66,16 @@
             // The link points back at the folder itself, so link/agent reaches the same real file
             // and only the link in the path can explain the rejection.
             Directory.CreateSymbolicLink(link, _Folder);
+            // A link as the last part of the path points at the same protected file, so only the
+            // link itself can explain the rejection.
+            var fileLink = Path.Combine(_Folder, "agent-link");
+            File.CreateSymbolicLink(fileLink, file);
 
             Assert.True(_Helper.IsValidFilePath(file));
             Assert.False(_Helper.IsValidFilePath(Path.Combine(_Folder, "missing")));
             Assert.False(_Helper.IsValidFilePath("agent"));
             Assert.False(_Helper.IsValidFilePath(Path.Combine(link, "agent")));
+            Assert.False(_Helper.IsValidFilePath(fileLink));
         }
 
         [Fact]
@@ -72,13 +89,14 @@
             CertificateStoreFactory.AddTrustedFile(_StoreName, file);
             Assert.True(_Helper.AreACLsAndCertsValid(fileLock, settings));
 
-            // One write bit is widened at a time and the other is restored first, so each false
-            // result comes from that single bit.
-            File.SetUnixFileMode(file, Protected | UnixFileMode.OtherWrite);
-            Assert.False(_Helper.AreACLsAndCertsValid(fileLock, settings));
-            File.SetUnixFileMode(file, Protected);
-            File.SetUnixFileMode(_Folder, Protected | UnixFileMode.GroupWrite);
-            Assert.False(_Helper.AreACLsAndCertsValid(fileLock, settings));
+            // Each group and other write bit is widened on its own, on the file and on the folder,
+            // and restored with a passing check before the next, so each false result comes from
+            // that single bit.
+            foreach (var bit in new[] { UnixFileMode.GroupWrite, UnixFileMode.OtherWrite })
+            {
+                AssertWideningFails(file, bit, fileLock, settings);
+                AssertWideningFails(_Folder, bit, fileLock, settings);
+            }
         }
 
         [Fact]
@@ -86,6 +104,8 @@
         {
             var fileLock = new FileLock(NewFile("agent"));
             CertificateStoreFactory.AddTrustedFile(_StoreName, fileLock.Filepath);
+            // While locked the trusted file passes, so the throw below can only come from the lock.
+            Assert.True(FileValidation.ValidateFile(fileLock, new CertificateStoreSettings(_StoreName)));
             // Disposed before the call, so the lock no longer holds the file even though its path
             // is still trusted.
             fileLock.Dispose();
@@ -102,6 +122,7 @@
 
             // The file is trusted only in the injected store, not in the store named by settings,
             // so true shows that the injected factory was used.
+            var previous = CertificateStoreFactoryWrapperFactory.X509StoreFactory;
             CertificateStoreFactoryWrapperFactory.X509StoreFactory = CertificateStoreFactory.Create(new CertificateStoreSettings("injected" + _StoreName));
             try
             {
@@ -109,9 +130,9 @@
             }
             finally
             {
-                // The factory is static, so it is reset in finally to keep it from leaking into
-                // other tests.
-                CertificateStoreFactoryWrapperFactory.X509StoreFactory = null;
+                // The factory is static, so the value it held before is put back in finally to keep
+                // this one from leaking into other tests and to leave theirs in place.
+                CertificateStoreFactoryWrapperFactory.X509StoreFactory = previous;
             }
             Assert.False(FileValidation.ValidateFile(fileLock, settings));
         }
